The module's startup and lock predicates are hard to read. Several of them compute a yes/no answer by filling an int with 0 or 1 through an if/else and then comparing it with 0. The check for whether the native module is running also spells out the raw DllMain and vcclrit reason comparisons again, even though small named checks for exactly those conditions sit right beside it. I want these predicates to state their conditions directly and to reuse the named reason checks. Every answer they give must stay the same, since module load and unload decisions depend on them.

Four predicates share the same roundabout shape. IsDllMainReasonSet, IsVcclrItReasonSet, IsExitPending and HasStoredObject each declare an int result, set it to 0 or 1 in an if/else, and finish with return result != 0. That is a boolean detour through an int, about ten lines for what is really a single comparison. A reader has to follow both branches to see that, for example, IsDllMainReasonSet just means __native_dllmain_reason is not uint.MaxValue.

IsNativeModuleRunning has the opposite problem. It checks __native_dllmain_reason == uint.MaxValue, then __native_vcclrit_reason != uint.MaxValue, then whether the DllMain reason is neither 1u nor 0u. Each of those checks already exists as a named method in the same group: IsDllMainReasonSet, IsVcclrItReasonSet, IsDllMainProcessAttach and IsDllMainProcessDetach. So the sentinel value and the attach and detach codes are each spelled out in two places. If one side is ever adjusted, the two could quietly drift apart.

My plan is to make the four int-result methods return their condition directly. Then I will rewrite IsNativeModuleRunning as one expression built from the named checks: !IsDllMainReasonSet() || IsVcclrItReasonSet() || (!IsDllMainProcessAttach() && !IsDllMainProcessDetach()). The comment above it already describes exactly this three-way disjunction, so it stays true and can stay as written. The [return: MarshalAs(UnmanagedType.U1)] attributes stay on every method, because native callers probably depend on the one-byte boolean.

I considered a shared helper that compares a reason field against uint.MaxValue, but that only moves the comparison around. It adds a name without removing any real logic, and the existing named predicates already give the vocabulary. I also considered folding IsExitPending into smaller helpers over bse, bsf, bjn and bjq. I don't know enough about those members to give them meaningful names, so I will only collapse the int detour there. I will add parentheses that match C#'s existing precedence, where && binds tighter than ||: (bse() && !bjn) || (bsf() && !bjq && (int)__native_startup_state == 0). Short-circuit order stays the same. bse() is still evaluated first, and bsf() is reached only when the first group is false, exactly as the current if condition does it.

For HasStoredObject the new body is return btn() != null. It is called once per evaluation, as now. TryEnterStoredLock, TryExitStoredLock and AcquireAndCheck keep calling it unchanged.

To check equivalence, take __native_dllmain_reason = 1u and __native_vcclrit_reason = uint.MaxValue. In the present IsNativeModuleRunning the first test fails, the second fails, and 1u != 1u is false, so it returns false. In the new form, IsDllMainReasonSet() is true so its negation is false, IsVcclrItReasonSet() is false, and IsDllMainProcessAttach() is true so !attach is false. The result is false again. Now take __native_dllmain_reason = 2u with the same vcclrit value. Today the third clause gives 2u != 1u && 2u != 0u, which is true. After the change, attach and detach are both false, so the inner conjunction is true and the method returns true. With __native_dllmain_reason = uint.MaxValue, both versions return true from the first clause. In the present code that happens without looking at vcclrit, and in the new code || short-circuits the same way.

The other files that touch Module1 call native wrappers such as CImage_Resolution_get and CImagePluginCapability_get_CanLoad. None of those depend on these predicates, and no method name or signature changes here, so nothing elsewhere needs adjusting. A test should pin the truth table of IsNativeModuleRunning over DllMain reasons uint.MaxValue, 0u, 1u and 2u crossed with a set and an unset vcclrit reason. It should also check that HasStoredObject turns true after AcquireReference.

@@ -461,16 +461,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsDllMainReasonSet()
 	{
-		int result;
-		if (__native_dllmain_reason == uint.MaxValue)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		return __native_dllmain_reason != uint.MaxValue;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -489,16 +480,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsVcclrItReasonSet()
 	{
-		int result;
-		if (__native_vcclrit_reason == uint.MaxValue)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		return __native_vcclrit_reason != uint.MaxValue;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -506,15 +488,7 @@
 	{
 		// True when no DllMain reason is set, when a vcclrit reason is set, or when the DllMain
 		// reason is neither attach nor detach.
-		if (__native_dllmain_reason == uint.MaxValue)
-		{
-			return true;
-		}
-		if (__native_vcclrit_reason != uint.MaxValue)
-		{
-			return true;
-		}
-		return __native_dllmain_reason != 1u && __native_dllmain_reason != 0u;
+		return !IsDllMainReasonSet() || IsVcclrItReasonSet() || (!IsDllMainProcessAttach() && !IsDllMainProcessDetach());
 	}
 
 	internal static void ThrowNestedLoadException(Exception innerException, Exception nestedException)
@@ -548,16 +522,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsExitPending()
 	{
-		int result;
-		if (bse() && !bjn || bsf() && !bjq && (int)__native_startup_state == 0)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return (bse() && !bjn) || (bsf() && !bjq && (int)__native_startup_state == 0);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -819,16 +784,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool HasStoredObject()
 	{
-		int result;
-		if (btn() == null)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		return btn() != null;
 	}
 
 	/// <summary>
